Talk and event dialogue can show a raw placeholder to the player. When the dig block count or the dig points are zero, the "<4>" and "<5>" tokens are left in the text. These values should always read as a number, with 0 shown when there is nothing yet.

The talk form fills `<5>` only inside `if(GameForm.digBlockCount_ > 0)`. The comment admits that with a zero count the token stays in the text. The event form does the same twice: `<4>` is filled only when `nowGetDigPoint_ > 0`, and `<5>` only when `GameForm.digBlockCount_ > 0`. Any dialogue line that mentions those counts before the player has dug anything is therefore shown with the angle-bracket token in it. That is a display bug, not a deliberate choice, because nothing later in these factories substitutes the tokens.

The `<2>` and `<3>` guards are different. They protect a lookup by id (`GetTargetAnimal`, `GetTargetChip`) that cannot run with -1, so I leave them alone. The count guards protect nothing; they only decide the wording. The natural fix is to always substitute and fall back to 0 when the value is not positive. `<6>` is already replaced unconditionally the same way. I keep the existing rounding: the talk form still rounds the block count down to hundreds, and the event form still shows it unrounded.

Examples. In a talk form with `digBlockCount_` 0, text "<5> blocks" currently stays "<5> blocks" and will become "0 blocks". With 1234 it shows "1200 blocks" both before and after. In an event form with `nowGetDigPoint_` 0, "<4> pt" currently stays as is and will read "0 pt". With 57 it reads "57 pt" both before and after. Negative values, if they can occur at all, also show as 0 rather than a minus sign or the raw token, which matches the old rule that only positive values are shown.

The comment above the talk form's block and the `MakeEventForm` summary both describe the "only when positive" behaviour, so both need rewording. A test should pin that a zero and a negative count yield "0" in place of each token, and that positive counts keep their current output, including the hundreds rounding in the talk form.

@@ -217,13 +217,13 @@
 			text = bririlin.unity.util.StringUtil.Replace(text, "<0>", AppData.GetInstance().GetParkName());
 			text = bririlin.unity.util.StringUtil.Replace(text, "<1>", "" + AppData.GetInstance().RoundDown2((int)AppData.GetInstance().secureUserCount_));
 
-			// <5> is replaced only when the count is positive and is rounded down to hundreds, so
-			// 1234 shows as 1200. With a zero count the token stays in the text.
+			// <5> is rounded down to hundreds, so 1234 shows as 1200. A count of zero or below
+			// shows as 0, so the raw token never reaches the player.
+			int bBlockC = 0;
 			if(GameForm.digBlockCount_ > 0) {
-				int bBlockC = GameForm.digBlockCount_;
-				bBlockC = (bBlockC / 100) * 100;
-				text = bririlin.unity.util.StringUtil.Replace(text, "<5>", "" + bBlockC);
-			}
+				bBlockC = (GameForm.digBlockCount_ / 100) * 100;
+			}
+			text = bririlin.unity.util.StringUtil.Replace(text, "<5>", "" + bBlockC);
 			text = bririlin.unity.util.StringUtil.Replace(text, "<6>", "" + GameForm.tempTermChipName_);
 
 			pf.type_ = 0;
@@ -339,7 +339,7 @@
 		/// disposes. Substitutions depend on global state left by other code. &lt;2&gt; is the egg
 		/// challenge animal's name when nowChallengeEgg_ is not -1, and &lt;3&gt; is the chip name
 		/// when nowChallengeNaegi_ is not -1. &lt;4&gt; is the dig points and &lt;5&gt; the
-		/// unrounded block count, each only when positive.
+		/// unrounded block count, each shown as 0 when not positive.
 		/// </summary>
 		public static SubForm MakeEventForm(string var_event, string arg, bool happy) {
 			if(arg != null) {
@@ -357,12 +357,16 @@
 				Chip c = AppData.GetTargetChip(GameForm.nowChallengeNaegi_);
 				var_event = bririlin.unity.util.StringUtil.Replace(var_event, "<3>", c.name_);
 			}
+			int digPoint = 0;
 			if(nowGetDigPoint_ > 0) {
-				var_event = bririlin.unity.util.StringUtil.Replace(var_event, "<4>", "" + nowGetDigPoint_);
-			}
+				digPoint = nowGetDigPoint_;
+			}
+			var_event = bririlin.unity.util.StringUtil.Replace(var_event, "<4>", "" + digPoint);
+			int blockCount = 0;
 			if(GameForm.digBlockCount_ > 0) {
-				var_event = bririlin.unity.util.StringUtil.Replace(var_event, "<5>", "" + GameForm.digBlockCount_);
-			}
+				blockCount = GameForm.digBlockCount_;
+			}
+			var_event = bririlin.unity.util.StringUtil.Replace(var_event, "<5>", "" + blockCount);
 			
 			pf.talkArg_ = arg;
 			pf.type_ = 5;
